Combined settings accept any number of ':'-separated setting IDs, and every one of them is read, but only the first two feed the operation and the rest are silently ignored. A list such as A:B:C therefore looks valid but gives the wrong number. Apply the configured operation left to right across every listed setting, so that longer lists work as written.

Today `ReadSetting` walks every entry of `EnumerationNames` and reads each one, server or project, into `sets`. A -1 from any of them cuts the read short. The switch on `Op` then looks only at `sets[0]` and `sets[1]`. A third or later entry still costs a read and can still trigger the -1 early return, yet it has no effect on the result. The comment above the server loop says this outright. The constructor splits on ':' with no upper limit, so nothing stops a configuration from listing three settings and expecting all three to count.

The natural meaning of a list like A:B:C under one operation is a left fold: (A op B) op C. I want to pull the per-pair arithmetic out of the switch into a small private helper that takes two ints and returns a nullable int. It returns null in exactly the cases where today's code leaves `ret` at -1, which are a zero divisor or an `Op` with no case. `ReadSetting` then seeds the result with `sets[0]` combined with `sets[1]`, folds the remaining operands in from index 2, and stops as soon as the helper returns null. A null at the end becomes "-1", as before. I could instead seed the fold with `sets[0]` alone and start at index 1, but then a list with a single name would quietly return that value instead of throwing. Seeding with the explicit `sets[1]` access keeps the current ArgumentOutOfRangeException for fewer than two names. I would rather not widen accepted input beyond what the task asks.

The edge cases stay close to today's. Addition, subtraction and multiplication stay unchecked, so wrapping past int.MaxValue happens at whichever step overflows. Division still truncates toward zero at each step. A zero anywhere after the first operand makes a Divide chain give -1, which matches the meaning of the marker. An intermediate result that happens to equal -1 is a genuine value, not the marker, so the fold carries on with it. Only the helper's null stops it. For exactly two operands the helper runs once with the same expressions the switch uses now, so every existing two-name setting yields the same string. The misleading comment above the server loop has to change too, and the comment about -1 should say "any divisor" now that there can be several.

Take A:B:C reading 100, 10 and 5. With Divide the present code gives "10" and the new code gives "2". With Subtract it is "90" today and "85" afterwards. If C reads 0 under Divide, today's answer is "10", because the zero is never used, and the new answer is "-1".

A test should pin down that two-operand results are unchanged for all four operations. It should check that three operands fold left to right for Subtract and Divide, where order matters. It should check that a zero third operand under Divide gives "-1", and that a single name still throws ArgumentOutOfRangeException. The caller that builds these settings from a setting ID list, a name, an operation string and a type needs no change.

@@ -51,8 +51,8 @@
             //Parse global settings
             if (MType == SettingType.Server)
             {
-                // Every name is read in order, but only the first two feed the operation. Fewer
-                // than two names makes sets[1] throw ArgumentOutOfRangeException.
+                // Every name is read in order and all of them feed the operation, left to right.
+                // Fewer than two names makes sets[1] throw ArgumentOutOfRangeException.
                 for (int i = 0; i < EnumerationNames.Count; i++)
                 {
                     string val = EnumerationNames.ElementAt(i);
@@ -101,36 +101,46 @@
                 throw new NotImplementedException("Type " + MType + " is not currently implemented for Generic settings");
             }
 
-            // -1 remains when Op has no case or the divisor is zero, matching the -1 marker used
-            // above.
-            int ret = -1;
+            // The operation is applied left to right across every operand: a:b:c with Subtract
+            // gives (a - b) - c. -1 remains when Op has no case or any divisor is zero, matching
+            // the -1 marker used above.
+            int? ret = Combine(sets[0], sets[1]);
+            for (int i = 2; i < sets.Count && ret.HasValue; i++)
+            {
+                ret = Combine(ret.Value, sets[i]);
+            }
+
+            Value = (ret ?? -1).ToString();
+        }
+
+        /// <summary>
+        /// Applies Op to one pair of operands. Returns null when Op has no case or the divisor is zero.
+        /// </summary>
+        private int? Combine(int left, int right)
+        {
             switch(Op)
             {
                 case Operation.Add :
                     // Unchecked int arithmetic: a sum past int.MaxValue wraps to a negative
                     // number.
-                    ret = sets[0] + sets[1];
-                    break;
+                    return left + right;
 
                 // Integer division truncates toward zero: 7 and 2 give 3, -7 and 2 give -3.
                 case Operation.Divide:
                     // Check division by 0
-                    if (sets[1] != 0)
-                        ret = sets[0] / sets[1];
-                    break;
+                    if (right != 0)
+                        return left / right;
+                    return null;
 
                 case Operation.Multiply:
-                    ret = sets[0] * sets[1]
-                        ;
-                    break;
+                    return left * right;
 
                 case Operation.Subtract:
-                    ret = sets[0] - sets[1] ;
-                    break;
+                    return left - right;
 
             }
 
-            Value = ret.ToString();
+            return null;
         }
     }
 }
